When paragraphs are sent to the AI provider, blank or whitespace-only paragraphs still go to the model. In a larger pack they add empty lines to the request, and a pack of one blank paragraph costs a full request for nothing. Blank paragraphs should get an empty result without being sent. If nothing else is left, no request should be made.

In the multi-paragraph path, RunCheckPack trims trailing CR/LF from each paragraph and appends it to the combined text followed by one '\n'. It records the paragraph's offset whether or not any text is left. An empty line or a line of spaces still goes into the request, and it still takes up an offset slot. A pack made only of blank paragraphs still triggers a chat request. The single-paragraph path hands a blank paragraph to SplitIntoChunks and requestChat the same way. All four providers route their checks through this method, so every one of them pays for these empty requests.

I want to keep the per-index lists, offsets and trimmed, aligned with pack. The issue-mapping loop and the rewrite loop both index them by i. Filtering pack up front would break that alignment. Instead I mark a blank paragraph with offset -1 and still record its trimmed text. The mapping loop skips any index whose offset is negative. I need an explicit skip rather than relying on the range test. With start -1 and a whitespace paragraph of length 3, an issue at 0..2 would pass that test and land on the wrong paragraph. The rewrite loop needs no change, because AddRewriteIssue already returns early on whitespace text. If the combined text ends up empty, the method returns the map of empty results and makes no request. In the single path, a blank paragraph returns right after its empty result is stored.

Consider the pack "Ab\r", "\r", "Cd". Today the combined text is "Ab\n\nCd\n" with offsets 0, 3 and 4, and an issue at 4..6 maps to "Cd" as 0..2. With the new lines the combined text is "Ab\nCd\n" with offsets 0, -1 and 3. An issue at 3..5 maps to "Cd" as 0..2, and the blank paragraph keeps an empty result. A pack of "  " and "\r\n" makes no request at all.

Every pack paragraph still gets a map entry, so callers that look up results by paragraph text are unaffected. One behavioural difference is that issues inside whitespace-only paragraphs can no longer be reported. Tests should cover offset remapping around a skipped blank paragraph, an all-blank pack producing empty results without calling requestChat, and a single blank paragraph doing the same.

@@ -88,6 +88,12 @@
                 string paragraph = pack[0];
                 AiParagraphResult single = new AiParagraphResult { Text = paragraph };
                 map[paragraph] = single;
+                // A blank paragraph has nothing to check, so it keeps an empty result and no
+                // request is made.
+                if (string.IsNullOrWhiteSpace(paragraph))
+                {
+                    return map;
+                }
                 // SplitIntoChunks yields pairs of the chunk's offset within the paragraph and the
                 // chunk's text. The offset is added to each issue so positions refer to the whole
                 // paragraph; for example, an issue at 5..9 in a chunk starting at 2000 becomes
@@ -123,10 +129,21 @@
                 // combined text. For example, paragraphs "Ab\r" and "Cd" give the combined text
                 // "Ab\nCd\n" with offsets 0 and 3.
                 string t = paragraph.TrimEnd('\r', '\n');
+                map[paragraph] = new AiParagraphResult { Text = paragraph };
+                trimmed.Add(t);
+                // Blank paragraphs are left out of the combined text and marked with offset -1,
+                // so they keep an empty result and add nothing to the request.
+                if (string.IsNullOrWhiteSpace(t))
+                {
+                    offsets.Add(-1);
+                    continue;
+                }
                 offsets.Add(combined.Length);
-                trimmed.Add(t);
                 combined.Append(t).Append('\n');
-                map[paragraph] = new AiParagraphResult { Text = paragraph };
+            }
+            if (combined.Length == 0)
+            {
+                return map;
             }
 
             // One request covers the whole pack, and ParseIssues receives the same combined text
@@ -141,6 +158,10 @@
                 for (int i = 0; i < pack.Count; i++)
                 {
                     int start = offsets[i];
+                    if (start < 0)
+                    {
+                        continue;
+                    }
                     if (local.Start >= start && local.End <= start + trimmed[i].Length)
                     {
                         local.Start -= start;
